Markup often contains filled shapes such as arrowheads and symbol bodies, stored as triangle, quad and polygon codes. Today the build consumes their coordinates and draws nothing, so those shapes are missing from the 3D view while the polylines around them appear.

Show these shapes as outlines in the colour and under the transform active at that point. A flat area split into several triangles or quads should show only its border, not the internal splits, but real folds must stay visible. The returned group will therefore hold additional line parts. Polylines must keep their present points, names and colours.

The gap is in the switch over ExtraDataType. Triangles, Quads and Polygon sit in the group of cases that only have their payload consumed. By the time the switch runs, r_Coordinates already holds the geometry, but these cases go straight to a break. The cursors end up in the right place, so later codes still decode correctly, and the only symptom is that the shapes never reach m_Parts.

Take a Triangles code with integer 0, count 18 and two triangles that tile the unit square: (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). Under the present lines, m_CoordinatesIndex moves forward by 18 and m_Parts does not grow. The wanted result is one line part that runs (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0), which is the border without the diagonal.

I draw outlines rather than filled surfaces because the node-list branch already shows how to build a Part3DLines from coloured points and a transform. A filled part would need a mesh type, materials and a decision about lighting, and nothing in these lines settles any of that. Markup is line art, so an arrowhead drawn as its contour is readable and fits the strokes around it. The final true argument to Part3DLines probably makes it connect consecutive points, because the node-list branch relies on it for polylines, and I pass the same value.

The simplest approach is to emit every triangle as its own closed loop. That is wrong for tessellated areas: a round symbol body made of a fan would show all its spokes, and each shared edge would be drawn twice. It would also create one part per triangle. So I collect the edges of all faces in a code first, decide which ones belong to the outline, and then join those into as few polylines as a simple walk gives.

The usual rule, keeping only edges used by one face, is too blunt. In a closed solid such as a tetrahedron every edge is used twice, so that rule would draw nothing at all. The same happens to a triangle that is stored twice, once for each side. I need a test that separates a flat continuation from a fold and from an overlap.

One direction per face is enough for that. For each edge I compute the unit vector that lies in the face, is perpendicular to the edge and points towards the centre of the face. If two faces continue each other flatly, these vectors are opposite and their dot product is -1. If the faces overlap, the product is 1, and at a fold it lies in between. This does not depend on the winding order, which I would not trust in markup data. An edge is hidden only when exactly two faces share it and the product is below -0.999, which allows a bend of about 2.5 degrees.

In the square example the diagonal gets about (0.707, -0.707) from the first triangle and (-0.707, 0.707) from the second. Their dot product is about -1, so the diagonal is hidden. The four border edges have one face each and stay. The walk starts at (0,0,0), follows unused edges corner by corner, and returns to its start after five points. For the tetrahedron no product comes near -1, so all six edges are drawn, each of them once.

Corners are matched by exact equality after narrowing to float. Two faces that repeat the same stored coordinates produce the same Vector3, so this covers the normal case. If a file stores slightly different values for a shared corner, the edge counts as two separate edges and both are drawn. That is a cosmetic flaw and not lost geometry, so I prefer it to a welding tolerance, which would need to know the scale of the model.

Degenerate faces need some care. A quad that repeats a corner to act as a triangle has a zero-length edge, and I skip such edges because they have no direction. A face whose corners are collinear has no usable inward direction; its vector is zero, or rounding noise, and with a zero vector the dot product is 0, so the edge stays. An edge shared by three or more faces is always drawn, because no single pair decides whether it is flat. This means that a two-sided square made of four triangles still shows its diagonal, which I accept.

A polygon is simpler because the whole payload is one loop. I keep its points in order and repeat the first one at the end, unless the file already closes the loop. For example, (0,0,0), (2,0,0), (2,1,0) draws nothing today and gives a line of four points that ends at (0,0,0). A polygon with fewer than two points has nothing to connect and adds no part.

The layout of the payloads is an assumption that should be checked against a real document: nine coordinates per triangle, twelve per quad with its corners in order around the border, and three per polygon point. It follows the way node lists group coordinates in threes. Incomplete faces at the end are ignored, so 12 coordinates in a Triangles code give one triangle and the fourth point is dropped. The cursor still moves by the full count, so a wrong guess about the layout could distort a shape but could not shift the decoding of later codes.

Points, Cylinder, Pattern, Picture and the other consumed types stay as they are. A point has no edge to outline, and its payload gives me no clear marker size. I would have to guess what the values of a cylinder mean. Keeping those cases in the consumed group is more honest than drawing something arbitrary.

The node-list branch and the outlines need the same three steps: take coordinates, group them into points and add a coloured line part. I move these steps into shared methods, so that colour, transform and visibility are handled in one place. The polyline result must not change: the same points, the same "polylinemarkup" suffix, the current colour, and still one part per node list, even an empty one. The outlines get suffixes of their own, which lets someone inspecting the group tell them apart. Reading is not involved, so the base class that obtains the markup with the type token already consumed is unaffected.

Tests should pin the unit square as one five-point line and the tetrahedron as six edges drawn once each. They should also cover a triangle stored twice, which must still show its three sides, and a quad with a repeated corner. For polygons, an open and an explicitly closed loop should give the same points. One stream should place a Color code before a Triangles code inside a matrix run and a node list after it, to check colour, transform and cursor position together. A plain node list of seven values should still give two points.

@@ -5,7 +5,8 @@
  * uses two cursors that advance together. m_CodeNumberIndex steps through the codes and
  * m_CoordinatesIndex steps through the base Coordinates. Matrix codes and draw-in-front codes open
  * nested runs that end when a matching closing code comes back. Colour codes change the colour for
- * later polylines. Writing is not supported.
+ * later polylines. Triangle, quad and polygon codes are drawn as outlines, without the edges
+ * between faces that continue each other flatly. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
         public static uint IntegerMask = 0x000FFFFF;
         public static uint ExtraDataTypeMask = 0x03e00000;
 
+        /// <summary>
+        /// Corners per face in the payload of the Triangles and Quads codes. Each corner takes
+        /// three coordinates, so a triangle takes 9 and a quad takes 12.
+        /// </summary>
+        private const int TriangleCornerCount = 3;
+        private const int QuadCornerCount = 4;
+
+        /// <summary>
+        /// Two faces continue each other flatly when the directions from their shared edge into
+        /// each face are opposite, which gives a dot product of -1. This limit also accepts a bend
+        /// of about 2.5 degrees.
+        /// </summary>
+        private const float FlatEdgeLimit = -0.999f;
+
         #region fields
 
         /// <summary>
-        /// Starts as white and is replaced by each colour code. It applies to every polyline built
-        /// after that code.
+        /// Starts as white and is replaced by each colour code. It applies to every polyline and
+        /// face outline built after that code.
         /// </summary>
         private Color4 m_CurrentColor = new Color4(1, 1, 1);
 
@@ -72,6 +87,65 @@
         public byte Behavior { get; private set; }
 
         #endregion properties
+
+        #region nested types
+
+        /// <summary>
+        /// One edge in a list of faces. Faces that join the same two corners share one edge,
+        /// whichever direction they run along it.
+        /// </summary>
+        private class OutlineEdge
+        {
+            private readonly Vector3 m_Start;
+            private readonly Vector3 m_End;
+
+            /// <summary>
+            /// Unit vector from the edge into the first face that uses it.
+            /// </summary>
+            private Vector3 m_Inward;
+            private int m_FaceCount;
+            private bool m_IsFlat;
+            private bool m_IsDrawn;
+
+            public OutlineEdge(Vector3 pStart, Vector3 pEnd)
+            {
+                m_Start = pStart;
+                m_End = pEnd;
+            }
+
+            public Vector3 Start { get { return m_Start; } }
+
+            /// <summary>
+            /// False once the edge is drawn, and always false for an edge inside a flat area.
+            /// </summary>
+            public bool MustDraw
+            {
+                get { return m_IsDrawn == false && (m_FaceCount != 2 || m_IsFlat == false); }
+            }
+
+            public bool Joins(Vector3 pFirst, Vector3 pSecond)
+            {
+                return (m_Start == pFirst && m_End == pSecond) || (m_Start == pSecond && m_End == pFirst);
+            }
+
+            public void AddFace(Vector3 pInward)
+            {
+                m_FaceCount++;
+                if (m_FaceCount == 1) { m_Inward = pInward; }
+                else { m_IsFlat = Vector3.Dot(m_Inward, pInward) < FlatEdgeLimit; }
+            }
+
+            /// <summary>
+            /// Marks the edge as drawn and returns the corner opposite to pCorner.
+            /// </summary>
+            public Vector3 DrawFrom(Vector3 pCorner)
+            {
+                m_IsDrawn = true;
+                return m_Start == pCorner ? m_End : m_Start;
+            }
+        }
+
+        #endregion nested types
 
         #region constructor/destructor
 
@@ -131,8 +205,8 @@
 
         /// <summary>
         /// Consumes codes until the cursor reaches the end of CodeNumbers, then wraps every
-        /// collected polyline in one group. The group is named after TessellationLabel when one is
-        /// present, and after the parent otherwise.
+        /// collected polyline and face outline in one group. The group is named after
+        /// TessellationLabel when one is present, and after the parent otherwise.
         /// </summary>
         internal override APart3D BuildPart(Device pDevice, Annotation3D pAnnotation3D, String pParentName,
             Matrix pParentTransform, ModelVisible pVisibility, List<Shader3D> pShaders = null)
@@ -218,23 +292,8 @@
             }
             else // is nodes
             {
-                List<double> r_Values = new List<double>();
-                for (int i = 0; i < r_Count; i++) { r_Values.Add(Coordinates[m_CoordinatesIndex++]); }
-                // Coordinates are grouped in threes, and any leftover is dropped; for example, 7
-                // values give 2 points.
-                PositionColored[] r_Points = new PositionColored[r_Values.Count / 3];
-
-                int j = 0;
-                while (j + 2 < r_Values.Count)
-                {
-                    r_Points[j / 3] = new PositionColored(new Vector3((float)r_Values[j++],
-                        (float)r_Values[j++], (float)r_Values[j++]), m_CurrentColor);
-                }
-
-                // Each node list becomes its own line part in the current colour, drawn with
-                // ModelVisible.FrontAndBack.
-                m_Parts.Add(new Part3DLines(pData.ParentDevice, pData.ParentAnnotation, pData.Name + "polylinemarkup",
-                    r_Points, pData.ParentTransform, ModelVisible.FrontAndBack, true));
+                // Each node list becomes its own line part.
+                AddPolyline(pData, CreatePoints(TakeCoordinates(r_Count)), "polylinemarkup");
 
                 return 0;
             }
@@ -249,9 +308,17 @@
             List<uint> r_Integers = new List<uint>();
             for (int i = 0; i < pIntegerCount; i++) { r_Integers.Add(CodeNumbers[m_CodeNumberIndex++]); }
             pIntegers = r_Integers.ToArray();
+            pCoordinates = TakeCoordinates(pCount);
+        }
+
+        /// <summary>
+        /// Takes the next pCount base coordinates and moves the coordinate cursor past them.
+        /// </summary>
+        private double[] TakeCoordinates(uint pCount)
+        {
             List<double> r_Coordinates = new List<double>();
             for (int i = 0; i < pCount; i++) { r_Coordinates.Add(Coordinates[m_CoordinatesIndex++]); }
-            pCoordinates = r_Coordinates.ToArray();
+            return r_Coordinates.ToArray();
         }
 
         /// <summary>
@@ -326,11 +393,27 @@
                         break;
                     }
 
+                case ExtraDataType.Triangles:
+                    {
+                        AddFaces(pData, CreatePoints(r_Coordinates), TriangleCornerCount, "trianglesmarkup");
+                        break;
+                    }
+
+                case ExtraDataType.Quads:
+                    {
+                        AddFaces(pData, CreatePoints(r_Coordinates), QuadCornerCount, "quadsmarkup");
+                        break;
+                    }
+
+                case ExtraDataType.Polygon:
+                    {
+                        AddPolygon(pData, CreatePoints(r_Coordinates), "polygonmarkup");
+                        break;
+                    }
+
                 // These types only have their payload consumed by ParseExtraData above.
                 case ExtraDataType.Pattern:
                 case ExtraDataType.Picture:
-                case ExtraDataType.Triangles:
-                case ExtraDataType.Quads:
 
                 case ExtraDataType.FaceViewMode:
                 case ExtraDataType.FrameDrawModel: // Done above
@@ -340,13 +423,131 @@
                 case ExtraDataType.Cylinder:
                 case ExtraDataType.LineStipple:
                 case ExtraDataType.Points:
-                case ExtraDataType.Polygon:
                 case ExtraDataType.LineWidth:
                     break;
 
                 // A type without a case stops the whole build with an exception.
                 default: throw new Exception("bad extra data type");
             }
+        }
+
+        /// <summary>
+        /// Groups coordinates in threes and drops any leftover; for example, 7 values give 2 points.
+        /// </summary>
+        private static Vector3[] CreatePoints(double[] pValues)
+        {
+            Vector3[] r_Points = new Vector3[pValues.Length / 3];
+            for (int i = 0; i < r_Points.Length; i++)
+            {
+                r_Points[i] = new Vector3((float)pValues[3 * i], (float)pValues[3 * i + 1],
+                    (float)pValues[3 * i + 2]);
+            }
+            return r_Points;
+        }
+
+        /// <summary>
+        /// Adds one line part through pPoints in the current colour, drawn with
+        /// ModelVisible.FrontAndBack.
+        /// </summary>
+        private void AddPolyline(Part3DData pData, IList<Vector3> pPoints, String pSuffix)
+        {
+            PositionColored[] r_Points = new PositionColored[pPoints.Count];
+            for (int i = 0; i < r_Points.Length; i++)
+            {
+                r_Points[i] = new PositionColored(pPoints[i], m_CurrentColor);
+            }
+
+            m_Parts.Add(new Part3DLines(pData.ParentDevice, pData.ParentAnnotation, pData.Name + pSuffix,
+                r_Points, pData.ParentTransform, ModelVisible.FrontAndBack, true));
+        }
+
+        /// <summary>
+        /// Adds the polygon as one loop, and closes it when the last point is not the first again.
+        /// </summary>
+        private void AddPolygon(Part3DData pData, Vector3[] pPoints, String pSuffix)
+        {
+            if (pPoints.Length < 2) { return; }
+
+            List<Vector3> r_Loop = new List<Vector3>(pPoints);
+            if (r_Loop[r_Loop.Count - 1] != r_Loop[0]) { r_Loop.Add(r_Loop[0]); }
+            AddPolyline(pData, r_Loop, pSuffix);
+        }
+
+        /// <summary>
+        /// Adds the outline of a list of faces that each take pFaceCornerCount corners. An
+        /// incomplete face at the end is ignored.
+        /// </summary>
+        private void AddFaces(Part3DData pData, Vector3[] pCorners, int pFaceCornerCount, String pSuffix)
+        {
+            List<OutlineEdge> r_Edges = new List<OutlineEdge>();
+            Dictionary<Vector3, List<OutlineEdge>> r_EdgesAtCorner = new Dictionary<Vector3, List<OutlineEdge>>();
+
+            for (int i = 0; i + pFaceCornerCount <= pCorners.Length; i += pFaceCornerCount)
+            {
+                Vector3 r_Centre = new Vector3(0, 0, 0);
+                for (int j = 0; j < pFaceCornerCount; j++) { r_Centre += pCorners[i + j]; }
+                r_Centre *= 1.0f / pFaceCornerCount;
+
+                for (int j = 0; j < pFaceCornerCount; j++)
+                {
+                    Vector3 r_Start = pCorners[i + j];
+                    Vector3 r_End = pCorners[i + (j + 1) % pFaceCornerCount];
+                    // A repeated corner gives an edge without a direction.
+                    if (r_Start == r_End) { continue; }
+
+                    List<OutlineEdge> r_StartEdges = GetEdgesAt(r_EdgesAtCorner, r_Start);
+                    OutlineEdge r_Edge = r_StartEdges.Find(pEdge => pEdge.Joins(r_Start, r_End));
+                    if (r_Edge == null)
+                    {
+                        r_Edge = new OutlineEdge(r_Start, r_End);
+                        r_Edges.Add(r_Edge);
+                        r_StartEdges.Add(r_Edge);
+                        GetEdgesAt(r_EdgesAtCorner, r_End).Add(r_Edge);
+                    }
+                    r_Edge.AddFace(GetInward(r_Start, r_End, r_Centre));
+                }
+            }
+
+            // Joins the edges into polylines, so that a closed border becomes a single part.
+            foreach (OutlineEdge r_First in r_Edges)
+            {
+                if (r_First.MustDraw == false) { continue; }
+
+                List<Vector3> r_Line = new List<Vector3>();
+                Vector3 r_Corner = r_First.Start;
+                r_Line.Add(r_Corner);
+
+                OutlineEdge r_Next = r_First;
+                while (r_Next != null)
+                {
+                    r_Corner = r_Next.DrawFrom(r_Corner);
+                    r_Line.Add(r_Corner);
+                    r_Next = r_EdgesAtCorner[r_Corner].Find(pEdge => pEdge.MustDraw);
+                }
+                AddPolyline(pData, r_Line, pSuffix);
+            }
+        }
+
+        private static List<OutlineEdge> GetEdgesAt(Dictionary<Vector3, List<OutlineEdge>> pEdgesAtCorner,
+            Vector3 pCorner)
+        {
+            List<OutlineEdge> r_Edges;
+            if (pEdgesAtCorner.TryGetValue(pCorner, out r_Edges) == false)
+            {
+                r_Edges = new List<OutlineEdge>();
+                pEdgesAtCorner.Add(pCorner, r_Edges);
+            }
+            return r_Edges;
+        }
+
+        /// <summary>
+        /// Returns the unit vector that is perpendicular to the edge and points to the face centre.
+        /// </summary>
+        private static Vector3 GetInward(Vector3 pStart, Vector3 pEnd, Vector3 pCentre)
+        {
+            Vector3 r_Direction = Vector3.Normalize(pEnd - pStart);
+            Vector3 r_ToCentre = pCentre - pStart;
+            return Vector3.Normalize(r_ToCentre - r_Direction * Vector3.Dot(r_ToCentre, r_Direction));
         }
 
         #endregion build part
